The view model for the scheduled task that runs a program exposes only its three raw settings. A view that wants to show what the task will do has to join them itself and follow each one for changes. Provide a short read-only text, bindable as ExecutionSummary, that gives the program path (quoted when it contains a space), the arguments and the number of email addresses. It should be empty while no path is set and announce a possible change whenever any of the three settings changes. The serialized text must stay as it is.

The class holds ProgramPath, Arguments and EmailAddresses. Each setter compares the new value with its field, raises OnPropertyChanging, assigns, and raises OnPropertyChanged, all for its own property only. Nothing combines the three. A person looking at a configured task therefore sees separate values, and any view that wants a readable line has to put it together and listen to three properties. That joining rule belongs beside the settings, because it depends on nothing else.

I want a computed property, ExecutionSummary, with a getter and no stored field. It reads the three fields each time it is asked, so it cannot drift from them. The alternative is a string field refreshed by each setter, but that gives a second copy of state to keep right, and the text is cheap to build. Another alternative is a converter in the view, but then each view repeats the rules on quoting and counting, and none of them can be tested along with the settings.

A computed property has one catch: a binding does not know that it depends on other properties. So each of the three setters has to raise the notifications for ExecutionSummary as well as for its own property. I keep the pattern that is already there, with the changing call before the assignment and the changed call after it. That way anyone reading the summary during the changing notification gets the old text, and anyone reading it at the changed notification gets the new one. The extra calls sit inside the existing inequality check, so assigning an equal value still raises nothing.

The path leads the text. Without a path there is nothing to run, so the summary is empty even if arguments or addresses are already filled in. A half-sentence of arguments with no program in front would only mislead. When there is a path, I trim it and wrap it in double quotes if it contains a space, so that the end of the path and the start of the arguments are easy to tell apart. A path that already begins with a quote is left alone, otherwise someone who typed the quotes would see them doubled. This is for display only: ProgramPath itself keeps exactly what was entered.

The addresses need a choice too. Listing them could make the text very long, so a count is enough to show whether mail is configured and roughly how widely. EmailAddresses is a single string, and the setter imposes no separator on it. I split on semicolons, commas and line breaks and count only the pieces that are not blank, so a trailing separator does not add a phantom address. Which separator the part that sends the mail expects still has to be checked, but accepting the usual ones is harmless for a count. I also word it as a plain number of email addresses and do not claim when mail is sent, since nothing here says so.

Take a path of C:\Tools\load data.exe, arguments of /full and addresses of "first;second;". At present the view model returns those three strings and no combined text. With the new property, ExecutionSummary gives "C:\Tools\load data.exe" /full (2 email addresses), with the quotes being part of the text. If Arguments then becomes /delta, today only Arguments is announced. Afterwards ExecutionSummary is announced as well, and reading it gives the same line with /delta in the middle.

The opposite case is a task with the path still unset and addresses of "first". The summary is an empty string. Setting the path to run.exe turns it into run.exe (1 email address), with no quotes because there is no space, no stray gap where arguments would stand, and the singular form of the word.

Null and empty need equal treatment. The comment in Serialize says that a null property is written as an empty element and read back as an empty string. The hosting control either creates a new view model or builds one from serialized data, so both forms really occur. Using IsNullOrWhiteSpace for the path and arguments, and a null check before splitting the addresses, makes the summary the same before and after a round trip.

The stored text must not change. Serialize writes three values, and the summary can always be derived from them, so saving it would only add something that could go stale. I leave Serialize as it is and extend the header comment to say that the summary is not part of the text. FromSerializedData probably assigns through the setters, so a loaded task needs nothing special either.

Tests should pin the text for a path with and without a space, for an already quoted path, and for a missing path with the other settings filled in. They should cover zero, one and several addresses, including a trailing separator. They should also check that each setter announces ExecutionSummary on a real change and stays silent on an equal value, and that the serialized text has no element for it.

@@ -3,7 +3,8 @@
  * email addresses. Each setter raises change notifications through the base class helpers only
  * when the value actually changes. Serialize writes the three values as child elements of one root
  * element. FromSerializedData builds a fresh instance from that text, so the two methods must
- * agree on the element names.
+ * agree on the element names. ExecutionSummary is derived from the three values for display and is
+ * not part of that text.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -33,8 +34,10 @@
                 if (programPath != value)
                 {
                     OnPropertyChanging(() => ProgramPath);
+                    OnPropertyChanging(() => ExecutionSummary);
                     programPath = value;
                     OnPropertyChanged(() => ProgramPath);
+                    OnPropertyChanged(() => ExecutionSummary);
                 }
             }
         }
@@ -47,8 +50,10 @@
                 if (arguments != value)
                 {
                     OnPropertyChanging(() => Arguments);
+                    OnPropertyChanging(() => ExecutionSummary);
                     arguments = value;
                     OnPropertyChanged(() => Arguments);
+                    OnPropertyChanged(() => ExecutionSummary);
                 }
             }
         }
@@ -61,10 +66,58 @@
                 if (_emailAddresses != value)
                 {
                     OnPropertyChanging(() => EmailAddresses);
+                    OnPropertyChanging(() => ExecutionSummary);
                     _emailAddresses = value;
                     OnPropertyChanged(() => EmailAddresses);
+                    OnPropertyChanged(() => ExecutionSummary);
                 }
             }
+        }
+
+        /// <summary>
+        /// Short text for display: the program path, its arguments and the number of email
+        /// addresses. Empty while no program path is set.
+        /// </summary>
+        public string ExecutionSummary
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(programPath))
+                    return string.Empty;
+
+                var summary = QuotePath(programPath.Trim());
+
+                if (!string.IsNullOrWhiteSpace(arguments))
+                    summary += " " + arguments.Trim();
+
+                var addressCount = CountEmailAddresses();
+                if (addressCount == 1)
+                    summary += " (1 email address)";
+                else if (addressCount > 1)
+                    summary += " (" + addressCount + " email addresses)";
+
+                return summary;
+            }
+        }
+
+        private static string QuotePath(string path)
+        {
+            // A path that was entered with quotes keeps them as they are.
+            if (path.IndexOf(' ') < 0 || path[0] == '"')
+                return path;
+
+            return "\"" + path + "\"";
+        }
+
+        private int CountEmailAddresses()
+        {
+            if (_emailAddresses == null)
+                return 0;
+
+            // Blank entries, such as the one after a trailing separator, do not count.
+            return _emailAddresses
+                .Split(';', ',', '\r', '\n')
+                .Count(address => !string.IsNullOrWhiteSpace(address));
         }
 
         public override string Serialize()
